When an API key configuration holds no privileges entry, adding to the list read from `Privileges` has no effect: the list is a throwaway, and the privilege silently vanishes unless the caller remembers to set the list back. A key can then be sent with fewer rights than intended.

Callers should be able to add one privilege or several to a key and have them stick, whatever the key held before, and to create a key with its privileges from any sequence. Null input should be refused, leaving the key untouched. Reading `Privileges`, setting it and creating a key without arguments must behave as today.

The weak point is the `Privileges` getter. It calls `GetProperty` with a newly built empty list as the fallback, and the comment above it admits the consequence: when the entry is absent, each read returns a new list that is not stored, so adding to it is lost unless the list is set back. The property looks like an ordinary mutable collection, so `key.Privileges.Add(privilege)` reads as correct code, compiles, and raises nothing while doing nothing.

The parameterless constructor hides this in the common case, because it sets an empty list through the setter. A fresh key therefore holds an entry, and adding to what the getter returns probably works there, provided `GetProperty` hands back the stored instance. The trap opens for keys whose entry is missing, most likely ones filled from a service response. How such objects are filled still has to be checked, but the getter caters for absence, so the class should too.

Take a key with no "privileges" entry and one privilege called `read`. Under the present lines, `key.Privileges.Add(read)` puts `read` in a temporary list, and the next `key.Privileges.Count` gives 0, since that read builds another empty list. With the new method, `key.AddPrivilege(read)` copies the empty fallback, appends `read` and assigns the result to `Privileges`, so the next count gives 1.

The obvious alternative is to have the getter store the fallback list on first read. I reject it because a read would then alter the object. These objects are property bags that the client serializes for its POST, so merely inspecting `Privileges` could turn an absent entry into an empty one in the payload. Absent and empty may well mean different things to the service, and I do not want a getter deciding that. The comment in the getter should state this reason, so that nobody makes the change later as a tidy-up.

So the adding belongs in methods: `AddPrivilege` for one and `AddPrivileges` for a sequence. I make them methods and nothing else; an extra public property might be picked up by the serializer, depending on how it treats these types. The single form checks its argument and delegates to the sequence form, which leaves one place that reads the list, extends it and sets it back.

`AddPrivileges` builds a new list instead of calling `Add` on the one it reads. The setter accepts any `IList<ApiKeyPrivilegeConfig>`, and an array satisfies that type. If a caller sets `Privileges` to an array holding `read` and the getter returns that array, `Add` throws `NotSupportedException` because the array has a fixed size. Copying first avoids that: adding `write` yields a list with `read` then `write`, and the caller's array keeps its single element.

The copy has a price that deserves documenting. A list obtained from `Privileges` before the call is not updated by it, so code holding such a reference has to read the property again. I think that is the better trade: the outcome no longer depends on whether the earlier read was the stored list or a throwaway, and a list shared between two keys is not changed behind the second key's back. The remarks on the methods say so.

Null needs a decision in three spots. A null privilege passed to `AddPrivilege` and a null sequence passed to `AddPrivileges` both raise `ArgumentNullException`. A sequence containing a null element raises `ArgumentException`. The incoming sequence is copied and checked before the property is assigned, so a refused call leaves the key as it was, with no half-applied batch. Copying first also means a lazy sequence is enumerated only once.

The stored value itself might be null, since the setter does not prevent it. Whether `GetProperty` then returns null or the fallback is something I would have to check, so the method treats a null result as no privileges and starts from an empty list. An empty incoming sequence returns early: adding nothing to a key without an entry must not create one, for the same reason that reading must not.

I considered skipping privileges that are already present and decided against it. That would rest on how `ApiKeyPrivilegeConfig` compares, and if it uses reference equality, two identical privileges would slip through while the documentation promised otherwise. Appending in the order given is predictable, and it matches what adding to a list does today. A caller who passes the same privilege twice gets it twice.

For creation, I add a constructor that takes the privileges as a sequence. It chains to the parameterless one, so the default display name still applies, and then calls `AddPrivileges`. Compared with setting `Privileges` in an initializer, it takes a query result directly and does not keep the caller's list. It also combines with an initializer: the client already writes `new ApiKeyConfig { DisplayName = p_DisplayName, Description = p_Description }`, and that form still binds to the parameterless constructor.

That compatibility matters, because declaring any constructor with parameters must not cost the class its parameterless one. It stays explicit and public with the same body, so the builder and the client compile and get the same object, and a deserializer that needs it still finds it. I only sharpen its summary, now that two constructors have to be told apart. The `Privileges` summary also says "Gets" although there is a setter, so I correct it while describing how to add. The only new import is `System`, for the exception types.

Tests should pin the absent case first: on a key without the entry, adding one privilege makes the next read return exactly that one, while a plain read or an empty addition leaves the entry absent. Next come order across two additions, a key whose privileges were set from an array, and the array staying unchanged. A sequence with a null in the middle should throw and leave the earlier list intact. Finally, the new constructor should give "Sitecore API key" as display name along with the privileges passed in, and later changes to the caller's list should not reach the key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aldevel.Framework.Serialization;
 
@@ -6,6 +7,10 @@
   /// <summary>
   /// Represents the configurations of a Aldevel Cloud Platform's API key.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="AddPrivilege"/> or <see cref="AddPrivileges"/> to give the key more privileges.
+  /// Both store the result, whether or not the key already holds a privileges list.
+  /// </remarks>
   public class ApiKeyConfig : AbstractCloudObject
   {
     /// <summary>
@@ -105,12 +110,17 @@
     }
 
     /// <summary>
-    /// Gets the API key's privileges.
-    /// </summary>
+    /// Gets or sets the API key's privileges.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is not always the stored one. To add to the privileges, call
+    /// <see cref="AddPrivilege"/> or <see cref="AddPrivileges"/> instead of changing the list.
+    /// </remarks>
     public IList<ApiKeyPrivilegeConfig> Privileges
     {
       // When absent, each read returns a new empty list that is not stored, so adding to it is
-      // lost unless the list is set back.
+      // lost unless the list is set back. It is not stored here because a read must not create
+      // the entry; AddPrivileges sets the list back instead.
       get { return GetProperty(PRIVILEGES_PARAMETER_NAME, new List<ApiKeyPrivilegeConfig>()); }
       set { SetProperty(PRIVILEGES_PARAMETER_NAME, value); }
     }
@@ -132,7 +142,8 @@
     }
 
     /// <summary>
-    /// Initialize a new instance of the <see cref="ApiKeyConfig"/> class.
+    /// Initialize a new instance of the <see cref="ApiKeyConfig"/> class, with the default display
+    /// name and an empty privileges list.
     /// </summary>
     public ApiKeyConfig()
     {
@@ -141,5 +152,68 @@
       DisplayName = DEFAULT_API_KEY_NAME;
       Privileges = new List<ApiKeyPrivilegeConfig>();
     }
+
+    /// <summary>
+    /// Initialize a new instance of the <see cref="ApiKeyConfig"/> class, with the default display
+    /// name and the given privileges.
+    /// </summary>
+    /// <param name="p_Privileges">The privileges of the API key. The sequence is copied.</param>
+    public ApiKeyConfig(IEnumerable<ApiKeyPrivilegeConfig> p_Privileges)
+      : this()
+    {
+      AddPrivileges(p_Privileges);
+    }
+
+    /// <summary>
+    /// Adds a privilege to the API key, after those it already has.
+    /// </summary>
+    /// <remarks>
+    /// A list read from <see cref="Privileges"/> before the call is not updated.
+    /// </remarks>
+    /// <param name="p_Privilege">The privilege to add.</param>
+    public void AddPrivilege(ApiKeyPrivilegeConfig p_Privilege)
+    {
+      if (p_Privilege == null) {
+        throw new ArgumentNullException("p_Privilege");
+      }
+
+      AddPrivileges(new[] { p_Privilege });
+    }
+
+    /// <summary>
+    /// Adds privileges to the API key, in the given order, after those it already has.
+    /// </summary>
+    /// <remarks>
+    /// A list read from <see cref="Privileges"/> before the call is not updated. Privileges that
+    /// the key already has are not filtered out.
+    /// </remarks>
+    /// <param name="p_Privileges">The privileges to add. None of them can be null.</param>
+    public void AddPrivileges(IEnumerable<ApiKeyPrivilegeConfig> p_Privileges)
+    {
+      if (p_Privileges == null) {
+        throw new ArgumentNullException("p_Privileges");
+      }
+
+      // Everything is checked before the key is changed, so a refused call leaves it as it was.
+      var addedPrivileges = new List<ApiKeyPrivilegeConfig>(p_Privileges);
+      if (addedPrivileges.Contains(null)) {
+        throw new ArgumentException("The privileges cannot contain a null element.", "p_Privileges");
+      }
+
+      // Adding nothing must not create the privileges entry.
+      if (addedPrivileges.Count == 0) {
+        return;
+      }
+
+      // The current list can be a fixed-size one, such as an array, so it is copied, not changed.
+      var allPrivileges = new List<ApiKeyPrivilegeConfig>();
+      IList<ApiKeyPrivilegeConfig> currentPrivileges = Privileges;
+      if (currentPrivileges != null) {
+        allPrivileges.AddRange(currentPrivileges);
+      }
+      allPrivileges.AddRange(addedPrivileges);
+
+      Privileges = allPrivileges;
+    }
   }
 }
